When many bank movements belong to one expense, the merge view model makes the user tick them one by one. Whenever the screen appears again, the reload throws every tick away. Offer one action that ticks all listed movements, or unticks them when all are already ticked, and keep earlier ticks across reloads for movements still available. Starting with another expense, or finishing a merge, must leave nothing ticked. The ids stored on a merged expense must be those ticked at that moment, whatever happens to the ticks later. The page's control for the new action is separate work.

The screen exists to tick several bank movements and reconcile them with one expense, so the ticks are the only real input the user gives here. The view model treats them as disposable. Each appearance loads the movements again, and the projection in LoadData sets Checked to false on every item it builds. Nothing reads the items that were there before, so whatever the user had chosen goes with the old collection.

Take three movements with external ids A, B and C, where the user has ticked A and C. The screen goes away and comes back, and the manager returns the same three. Under the present lines all three come back with Checked false, and pressing merge finds nothing ticked and returns silently. With the new lines the ids A and C are gathered first, so A and C come back ticked, B does not, and merging carries on with the two the user meant.

The ticks have to be carried by something that survives the reload. Object identity is tempting but fragile, because the manager probably builds or fetches its objects anew, and I do not want the feature to depend on that. The external id is the natural key: the merge already stores exactly that value on the expense to say which movements it was reconciled with. If it is good enough to record the link, it is good enough to recognise a row a moment later.

The order inside LoadData matters. The ids must be copied into a list before AvailableMovements is replaced, and the copy has to be a real list, since a lazy query would be walked again for every loaded movement. The projection over the loaded movements may stay lazy, because the ObservableCollection constructor walks it once, before the property is assigned.

A movement that was ticked but no longer comes back needs no special handling. If A and C were ticked and the reload returns A, B and D, the id C simply matches nothing, A stays ticked, and B and D start unticked. The one assumption is that external ids are distinct among the movements of a payment method. Two rows sharing an id would be ticked together after a reload, but they would already be indistinguishable in what the expense stores.

Reading the ticks at the start of a load raises the question of the first load, when the backing field has never been set and is null. I would rather give the field an empty collection from the start than scatter null checks through the code that reads ticks. The visible effect is that a binding sees an empty list instead of null before the first load, which means the same thing to a list on a page.

Carrying ticks over also creates a hazard that does not exist today: ticks made for one expense could reach another. ExpenseViewModel pushes this view model with its parameters, and navigation probably creates a fresh instance each time, but I do not want correctness to hang on that. Initialize is where the expense changes, so it is the right place to start again with an empty collection. The following load then finds no earlier ticks and every movement begins unticked, as it does now.

For the bulk action I prefer one toggle to a pair of commands. The rule is that any unticked movement means tick them all, and only a full selection is cleared. With A ticked and B and C not, the first use gives three ticks and the second gives none. A partial selection always grows to the full set, which is the case this action is mainly for. With an empty list there is nothing unticked, so the result is another empty list and no harm done. The command follows the same property pattern as the merge command and is created beside it in the constructor.

There are two ways to apply a bulk change: set Checked on the existing items, or build new items and replace the collection. The first only shows on the page if SelectableExpense announces changes to Checked, which would have to be checked. The second relies on something the AvailableMovements setter already does, namely raising OnPropertyChanged for a different collection. I take the second. It may make the list lose its scroll position, which I accept for an action that touches every row anyway. The new items reuse the existing Expense objects, so the movements behind them are the same.

The merge itself needs attention because its query is deferred, as its comment admits. The ids assigned to ConciliatedWithBankMovementsExternalIds are another lazy step on top of that query, so the expense ends up holding something that reads the Checked flags of the rows each time it is enumerated. If A and B are ticked, the merge runs, and B is then unticked on those same rows, enumerating the property gives only A. A stored link to bank movements should not shift with a checkbox.

So the merge takes its ticked movements as a list once, at the start, and every later step works from that list. The ids are copied into a list of their own before being assigned. With A and B ticked the property then holds A and B for good, and the check for an empty selection, the loop and the ids all agree on the same set. The loop over the movements can stay exactly as it is, because each element is still the inner Expense item.

After a successful merge the ticks must go. Today the user who comes back from the saved-expenses screen meets a freshly unticked list, and keeping ticks would change that if the manager still returned a merged movement. I clear them after SaveExpense and before the navigation. If saving throws, that line is never reached and the user's selection is still there for another try. When nothing is ticked, the early return stays and the command still does nothing.

A test with a fake expense manager can pin most of this down. It should load A, B and C, tick A and C, make the screen appear again and expect exactly those two ticked. It should repeat this with a reload that lacks C, and with fresh objects carrying the same ids, which proves the match is by id. It should call Initialize again between two appearances and expect no ticks at all.

For the bulk action, the useful cases are none, some and all ticked, expecting all, all and none. For the merge, the test should keep the ids the expense received, change ticks on the rows that were merged, and expect the ids unchanged. It should also expect the list to be unticked after a merge and the ticks to survive when SaveExpense throws. The page still needs a control bound to the new command; until then the user gains only the kept ticks and the stable ids.

@@ -1,10 +1,13 @@
 /*
  * Lets the user tick any number of bank movements for one payment method and reconcile all of them
- * with a single expense. Initialize supplies the expense and the payment method. On each
- * appearance the movements available for that method are loaded as unticked items. The command
- * then flags every ticked movement as conciliated, stores their external ids on the expense, sets
- * the expense to Validated, saves it and opens the saved-expenses screen.
+ * with a single expense. Initialize supplies the expense and the payment method and starts with
+ * nothing ticked. On each appearance the movements available for that method are loaded again, and
+ * those the user had already ticked stay ticked. One command ticks or unticks every movement at
+ * once. The merge command flags every ticked movement as conciliated, stores their external ids on
+ * the expense, sets the expense to Validated, saves it, clears the ticks and opens the
+ * saved-expenses screen.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -26,7 +29,12 @@
         /// Filters which bank movements GetReconcilableBankMovements returns in LoadData.
         /// </summary>
         private int _selectedPaymentMethod;
-        private ObservableCollection<SelectableExpense> _availableMovements;
+        /// <summary>
+        /// Starts empty rather than null, so the ticks can be read before the first load.
+        /// </summary>
+        private ObservableCollection<SelectableExpense> _availableMovements =
+            new ObservableCollection<SelectableExpense>();
+        private ICommand _toggleAllMovementsCommand;
         private ICommand _mergeMovementsWithExpenseCommand;
 
         public ObservableCollection<SelectableExpense> AvailableMovements
@@ -41,6 +49,22 @@
             }
         }
         
+        /// <summary>
+        /// Ticks every movement, or unticks them all when every one is already ticked.
+        /// </summary>
+        public ICommand ToggleAllMovementsCommand
+        {
+            get => _toggleAllMovementsCommand;
+            set
+            {
+                if (Equals(_toggleAllMovementsCommand, value))
+                    return;
+
+                _toggleAllMovementsCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand MergeMovementsWithExpenseCommand
         {
             get => _mergeMovementsWithExpenseCommand;
@@ -61,6 +85,9 @@
 
             // The bound command runs the merge on the ticked items.
             MergeMovementsWithExpenseCommand = new Command(() => { MergeExpenseWithMovements(); });
+
+            // Ticks or unticks all the listed items at once.
+            ToggleAllMovementsCommand = new Command(() => { ToggleAllMovements(); });
         }
 
         public void Initialize(MergeExpenseWithBankMovementsParams parameters)
@@ -69,6 +96,9 @@
             // before the page appears.
             _expense = parameters.Expense;
             _selectedPaymentMethod = parameters.SelectedPaymentMethod;
+
+            // Ticks made for an earlier expense must not reach this one.
+            AvailableMovements = new ObservableCollection<SelectableExpense>();
         }
 
         public override void OnAppearing()
@@ -79,13 +109,19 @@
         
         private void LoadData()
         {
-            // Every movement starts unticked and without category info. The Cast throws if an
-            // element is not a SummarizedExpense.
+            // The ticks are read before the reload replaces the items. They are matched by external
+            // id, because the reload may hand back other objects for the same movements.
+            var tickedIds = GetTickedMovements()
+                .Select(x => x.Expense.SummarizedExpense.ExternalId)
+                .ToList();
+
+            // A movement that was ticked before stays ticked and every other one starts unticked,
+            // all without category info. The Cast throws if an element is not a SummarizedExpense.
             var availableMovements = _expenseManager.GetReconcilableBankMovements(_selectedPaymentMethod)
                 .Cast<SummarizedExpense>()
                 .Select(x => new SelectableExpense
                 {
-                    Checked = false, 
+                    Checked = tickedIds.Contains(x.ExternalId),
                     Expense = new MenuItemSummarizedExpense
                     {
                         SummarizedExpense = x,
@@ -97,11 +133,35 @@
             IsFirstTime = false;
         }
         
+        private List<SelectableExpense> GetTickedMovements()
+        {
+            return AvailableMovements.Where(x => x.Checked).ToList();
+        }
+
+        private void ToggleAllMovements()
+        {
+            // One unticked movement is enough to tick them all. Only a full selection is cleared.
+            SetAllMovementsChecked(AvailableMovements.Any(x => !x.Checked));
+        }
+
+        private void SetAllMovementsChecked(bool isChecked)
+        {
+            // New items are built instead of changing the current ones, so the page is given a new
+            // collection and refreshes every row.
+            var movements = AvailableMovements.Select(x => new SelectableExpense
+            {
+                Checked = isChecked,
+                Expense = x.Expense
+            });
+
+            AvailableMovements = new ObservableCollection<SelectableExpense>(movements);
+        }
+
         private void MergeExpenseWithMovements()
         {
-            // The query is deferred, so each later use re-reads the current Checked flags of
-            // AvailableMovements.
-            var movementsToMerge = AvailableMovements.Where(x => x.Checked).Select(x => x.Expense);
+            // The ticked movements are taken once, so every step below works on the same set even
+            // if the ticks change.
+            var movementsToMerge = GetTickedMovements().Select(x => x.Expense).ToList();
 
             // When nothing is ticked, the command returns without updating, saving or navigating.
             if (!movementsToMerge.Any())
@@ -117,13 +177,18 @@
             }
 
             // Replaces any earlier list with the ticked movements' external ids. For example,
-            // ticking two movements stores two ids.
-            _expense.ConciliatedWithBankMovementsExternalIds = movementsToMerge.Select(x => x.SummarizedExpense.ExternalId);
+            // ticking two movements stores two ids. They are copied, so changing the ticks
+            // afterwards leaves them as they are.
+            _expense.ConciliatedWithBankMovementsExternalIds = movementsToMerge
+                .Select(x => x.SummarizedExpense.ExternalId)
+                .ToList();
             
             _expense.State = ExpenseStateEnum.Validated;
             
-            // The expense is saved as Validated, and then the saved-expenses screen is pushed.
+            // The expense is saved as Validated and the ticks are cleared, because a reload would
+            // keep them. Then the saved-expenses screen is pushed.
             _expenseManager.SaveExpense(_expense);
+            SetAllMovementsChecked(false);
             
             Navigation.PushMain<SavedExpensesViewModel>();
         }
